The loading screen test barely checks what a player watches. The battle screen only has to be less than fully opaque when it appears, so one that stays invisible passes. The main menu screen only has to be slightly visible, and nobody follows that loading to its end. Progress on first start only has to read 100% at some moment, even if it jumps backwards afterwards.

The test should follow the screens frame by frame: both fades rise gradually to full opacity, and both main menu loadings show progress that never goes back and finishes at 100%.

The test looks at single moments of something that happens over many frames. For the battle it asserts that the alpha of the ToBattle canvas is below 1 when the screen is found, and then waits only for the progress text to end with a percent sign. Nothing there asks the alpha to move. For the return to the main menu it asserts an alpha of exactly 0 after LoadScene, then accepts the first frame with an alpha above 0 and a percent text. On first start it collects every progress text until the state is Idle, but only asks whether "100%" is among them.

Take a ToBattle screen whose alpha stays at 0 while its bar shows "35%". Today 0 is below 1 and the text ends with the sign, so both checks pass for a screen that no player can see. Take a first start whose texts are "40%", "100%", "20%". Today the list contains "100%" and the check passes, although the bar fell back. These are failures of exactly the behaviour the test is about, so sharpening it here is worth more than adding a further scenario.

I want one small recorder per screen type that is called on each pass of the Run condition and stores the alpha and the progress text while the screen exists. It can tell the waiting condition whether the screen is opaque right now, and afterwards it can judge the whole sequence. The alternative is to tighten the inline conditions, for instance waiting for an alpha of 1. That catches the stuck screen but not a fade that jumps or flickers, and it would repeat the list handling from the first start at the other places. A nested class keeps it private to the test and lets it use the existing Canvas and BarText helpers.

The fade check finds the first opaque frame, requires at least one recorded frame before it, and requires that alpha never drops up to that point. So 0, 0.5, 1 passes with the opaque frame at index 2, a single jump straight to 1 fails because the index is 0, and the stuck screen already fails in the wait, since the recorder never reports it opaque within the limit of 6. I deliberately stop judging at the first opaque frame: a screen may well fade out when loading is done, and that is not a defect this test should claim. The first start gets no fade check, because it is meant to be visible at once and the assertion of alpha 1 stays.

The progress check still requires the exact text "100%". It then walks the texts that end with the sign and requires each number to lie between the previous one and 100. For "40%", "100%", "20%" the last value has to lie between 100 and 100, so 20 fails. Texts without the sign are skipped, since the bar may hold something else before loading has set it. Parsing as an integer assumes whole percentages, which the "100%" form suggests but which has to be confirmed on the first run.

The return to the main menu now also runs on until SceneManager is Idle, with the same limit of 60 the first start uses, so its progress can be judged to the end. For the battle I check only the fade and leave the percentages alone, because the test leaves for the main menu as soon as the title is checked and never waits for that loading to finish. The test therefore stays in the battle a little longer than before, until the fade is complete, which should be harmless.

Two assumptions about the client need checking when this runs: that both fades finish within 6, and that the menu progress does not restart between phases of a loading. The second also covers the text the prefab carries before its first update; if that were a high percentage, the check would fail, and rightly, because a player would see it too.

@@ -26,15 +26,13 @@
                 Engine.LoadFirstScene(Host.Scenes.First);
                 Assert.True(client.Run(() => Object.FindObjectOfType<ToMainMenu>() != null, 20));
                 Assert.Equal(1f, Canvas<ToMainMenu>().alpha);
-                var seen = new List<string>();
+                var start = new Watch<ToMainMenu>();
                 Assert.True(client.Run(() =>
                 {
-                    var screen = Object.FindObjectOfType<ToMainMenu>();
-                    if (screen != null)
-                        seen.Add(BarText(screen));
+                    start.Frame();
                     return SceneManager.State == SceneManager.LoadingState.Idle;
                 }, 60));
-                Assert.Contains("100%", seen);
+                start.CheckProgress();
                 client.ListGameServers();
 
                 // в бой: экран ToBattle проявляется, с названием карты и прогрессом загрузки
@@ -42,14 +40,64 @@
                 Assert.True(client.Run(() => Object.FindObjectOfType<ToBattle>() != null, 12));
                 var toBattle = Object.FindObjectOfType<ToBattle>();
                 Assert.True(Canvas<ToBattle>().alpha < 1);
-                Assert.True(client.Run(() => BarText(toBattle).EndsWith("%"), 6));
+                var battle = new Watch<ToBattle>();
+                Assert.True(client.Run(() => battle.Frame() && BarText(toBattle).EndsWith("%"), 6));
+                battle.CheckFade();
                 Assert.Contains(LocalizationManager.instance.GetLocalizedValue("mobile_factory_v1"),
                     toBattle.transform.Find("Title").GetComponent<Text>().text);
 
                 // в главное меню: экран Start проявляется
                 SceneManager.LoadScene(GameConfig.ConfigStorage.mainMenuSceneName, SceneManager.SceneType.MainMenu);
                 Assert.Equal(0f, Canvas<ToMainMenu>().alpha);
-                Assert.True(client.Run(() => Canvas<ToMainMenu>().alpha > 0 && BarText(Object.FindObjectOfType<ToMainMenu>()).EndsWith("%"), 6));
+                var menu = new Watch<ToMainMenu>();
+                Assert.True(client.Run(() => menu.Frame() && BarText(Object.FindObjectOfType<ToMainMenu>()).EndsWith("%"), 6));
+                menu.CheckFade();
+
+                // и догружается до конца
+                Assert.True(client.Run(() =>
+                {
+                    menu.Frame();
+                    return SceneManager.State == SceneManager.LoadingState.Idle;
+                }, 60));
+                menu.CheckProgress();
+            }
+        }
+
+        // запись экрана по кадрам, пока он есть: прозрачность и текст прогресса
+        class Watch<T> where T : Component
+        {
+            readonly List<float> alphas = new List<float>();
+            readonly List<string> bars = new List<string>();
+
+            // true, если в этом кадре экран полностью виден
+            public bool Frame()
+            {
+                var screen = Object.FindObjectOfType<T>();
+                if (screen == null)
+                    return false;
+                alphas.Add(Canvas<T>().alpha);
+                bars.Add(BarText(screen));
+                return alphas[alphas.Count - 1] >= 1f;
+            }
+
+            public void CheckFade()
+            {
+                var full = alphas.FindIndex(alpha => alpha >= 1f);
+                Assert.True(full > 0);
+                for (var i = 1; i <= full; i++)
+                    Assert.True(alphas[i] >= alphas[i - 1]);
+            }
+
+            public void CheckProgress()
+            {
+                Assert.Contains("100%", bars);
+                var last = 0;
+                foreach (var bar in bars.FindAll(text => text.EndsWith("%")))
+                {
+                    var percent = int.Parse(bar.TrimEnd('%'));
+                    Assert.InRange(percent, last, 100);
+                    last = percent;
+                }
             }
         }
 
